The single-race track picker can only be used with a mouse. Every action (previous track, next track, Play, Back) sits behind an on-screen GUI button. Keyboard and gamepad players cannot leave the screen or start a race without pointing and clicking.

The picker should also answer to keys. Left and right, plus A and D, should step through tracks. Enter should play, and Escape or Backspace should go back. Common gamepad buttons should do the same. The result must match clicking the buttons exactly: same click sound, same lock check, same saved choice. The keys should be adjustable per scene.

Right now all interaction in the picker lives inside OnGUI. Four GUI.Button calls each carry their own copy of the logic. Back plays the click sound when the SFX pref is on and loads the "SingleRace" scene. The two arrows play the sound, reset InfoTextureIndex to 0 and call ShowNextTrackObjectOnTheLeft or ShowNextTrackObjectOnTheRight. Play plays the sound and checks ArrayOfInfoAboutTrackLocked for the chosen index. If that value is 0, it pauses the jukebox, raises LoadingScreenOn and loads the scene named after the track index. Otherwise it sets InfoTextureIndex to 1. Nothing in the class reads the keyboard or a controller, so a player without a mouse is stuck on this screen.

The obvious shortcut is to test Input.GetKeyDown inside OnGUI next to the buttons. I don't want that. OnGUI runs several times per frame, at least once for layout and once for repaint. A GetKeyDown test there is true in each of those passes for the frame the key went down. One press of the right arrow would step two tracks. Reading keys from Event.current in OnGUI would avoid the repeat, but it would tie controller buttons to IMGUI's event flow. Update runs exactly once per frame, so a plain GetKeyDown check there gives one action per press. That is where the key handling should go.

With two entry points, copying the four bodies again would leave the lock check and the sound logic in two places that could drift apart. So I will pull each action into its own method: GoBack, StepToPreviousTrack, StepToNextTrack and TryPlayChosenTrack. A small PlayClickSound holds the SFX check, and the SFX line keeps the same shape it has now. The buttons in OnGUI shrink to one call each, and Update calls the same methods. A key press and a click then go through the same lines.

The existing ShowNextTrackObjectOnTheLeft and ShowNextTrackObjectOnTheRight stay as they are. They are public, other code may call them, and they already wrap the index and save "ChosenTrack". The new step methods add only what the arrow buttons did around them: the sound and the reset of InfoTextureIndex. The new methods are public too, so another menu script could trigger the same actions if that ever helps.

For the keys themselves, I will use four public KeyCode arrays with initializers rather than hard-coding them in Update. KeysPreviousTrack defaults to LeftArrow, A and JoystickButton4. KeysNextTrack defaults to RightArrow, D and JoystickButton5. KeysPlay defaults to Return, KeypadEnter and JoystickButton0. KeysBack defaults to Escape, Backspace and JoystickButton1. Scenes that already contain this component have no serialized data for the new fields, so Unity falls back to these defaults.

Someone can still change the lists in the inspector. An emptied list just disables that action from the keyboard. The helper that scans a list treats null as "no keys" as well.

I prefer KeyCode.JoystickButton values over Input.GetAxis("Horizontal") or Input.GetButtonDown("Submit"). Named axes depend on the project's input manager and throw if they have been renamed or removed. Joystick button KeyCodes need no setup at all.

I am leaving Space out of the play keys on purpose. IMGUI can use Space to activate a focused control, and I don't want a stray double trigger.

Update checks the lists in a fixed order, with each later check in an else branch: previous, next, play, back. So at most one action fires per frame. If someone presses Left and Enter in the same frame, the track steps and nothing loads. Letting the player launch a track they have just scrolled away from seems worse than ignoring Enter for one frame.

Update also returns early while LoadingScreenOn is true. Once a track has started loading, a hurried second Enter or an Escape cannot queue another LoadLevel call. The flag is still cleared where it was, at the end of OnGUI when Application.isLoadingLevel is false. The mouse buttons keep exactly their current behaviour during loading, because OnGUI gains no new guard.

Here is a worked example. Take ChosenTrackIndex 0 with some number of track textures. Today, pressing the left arrow key does nothing: the index stays 0 and the pref is untouched. With the new Update, the key reaches StepToPreviousTrack. It plays the click if SFX is not 0, sets InfoTextureIndex to 0, and calls ShowNextTrackObjectOnTheLeft. That wraps the index to ArrayOfTrackTextures.Length - 1 and saves it under "ChosenTrack", the same result as clicking the left arrow.

A second case is pressing Return while the chosen track is 3 and Track3Locked has no stored value. Awake read that as 1. Today the key is ignored. With the new code, TryPlayChosenTrack sees a nonzero lock value and sets InfoTextureIndex to 1, so no scene loads. On track 1, which Awake always forces to 0, the same key pauses the jukebox, sets LoadingScreenOn and loads scene "1".

The moved Play body keeps its comment about the scene name following the track index, and that comment remains true. The class summary gains a sentence saying the picker can also be driven from the keyboard or a gamepad. The Back action still loads "SingleRace". The lock array, the texture indexing in OnGUI and everything Awake does stay untouched. The picker still depends on the stored lock values, the info textures and the scene naming in the same way. It just has a second way in.

One thing probably worth checking in the scenes is whether the jukebox or another menu object also reacts to Escape or Backspace. If one does, both would act on the same press. That would be a scene issue, not something this class should guard against.

A test should pin down several things. A single key press steps exactly one track, including the wrap from 0 to the last index and back. Pressing Enter on a locked track sets InfoTextureIndex to 1 without loading anything. Enter on an unlocked track loads the scene named after the index. Back keys load "SingleRace". Keys pressed while LoadingScreenOn is set are ignored. Clicking the buttons should give results identical to the keys, including the saved "ChosenTrack" value. An empty key list should make its action unreachable from the keyboard without errors.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Single-race track picker. Per-track lock state comes from the Track{i}Locked prefs; 0 means
-/// playable and any other value blocks Play.
+/// playable and any other value blocks Play. Besides the on-screen buttons, the picker can be
+/// driven from the keyboard or a gamepad through the key lists below.
 /// </summary>
 [System.Serializable]
 public class SelectTrackScript : MonoBehaviour
@@ -29,6 +30,13 @@
     public Texture[] ArrayOfInfoTextures;
     public int InfoTextureIndex = 0;
 
+    // Keys that drive the picker without a mouse. Each list can be edited in the inspector;
+    // an empty list simply disables that action from the keyboard.
+    public KeyCode[] KeysPreviousTrack = { KeyCode.LeftArrow, KeyCode.A, KeyCode.JoystickButton4 };
+    public KeyCode[] KeysNextTrack = { KeyCode.RightArrow, KeyCode.D, KeyCode.JoystickButton5 };
+    public KeyCode[] KeysPlay = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.JoystickButton0 };
+    public KeyCode[] KeysBack = { KeyCode.Escape, KeyCode.Backspace, KeyCode.JoystickButton1 };
+
     public void OnGUI()
     {
         sw = Screen.width;
@@ -53,36 +61,15 @@
         GUI.DrawTexture(new Rect(sw * 0.55f, sh * 0.31f, sw * 0.18f, sh * 0.28f), ArrayOfTrackTextures[ChosenTrackIndex]);
         
         float width1 = 0.25f, height1 = 0.16f, width2 = 0.14f, height2 = 0.16f;
+        // Each button runs the same action as its keys in Update.
         if (GUI.Button(new Rect(sw * 0.05f, sh * 0.66f, sw * width1, sh * height1), string.Empty, StyleButtonBack)) 
-        {
-            if (PlayerPrefs.GetInt("SFX", 1) != 0) if (!ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
-            Application.LoadLevel("SingleRace");    
-        }
+            GoBack();
         if (GUI.Button(new Rect(sw * 0.35f, sh * 0.36f, sw * width2, sh * height2), string.Empty, StyleButtonLeftArrow)) 
-        {
-            if (PlayerPrefs.GetInt("SFX", 1) != 0) if (!ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
-            InfoTextureIndex = 0;
-            ShowNextTrackObjectOnTheLeft();
-        }
+            StepToPreviousTrack();
         if (GUI.Button(new Rect(sw * 0.8f, sh * 0.36f, sw * width2, sh * height2), string.Empty, StyleButtonRightArrow)) 
-        {
-            if (PlayerPrefs.GetInt("SFX", 1) != 0) if (!ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
-            InfoTextureIndex = 0;
-            ShowNextTrackObjectOnTheRight();
-        }
+            StepToNextTrack();
         if (GUI.Button(new Rect(sw * 0.69f, sh * 0.66f, sw * width1, sh * height1), string.Empty, StyleButtonPlay)) 
-        {
-            if (PlayerPrefs.GetInt("SFX", 1) != 0) if (!ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
-            if (ArrayOfInfoAboutTrackLocked[ChosenTrackIndex] == 0)
-            {
-                JukeboxScript.instance.Pause();
-                LoadingScreenOn = true;
-                // The scene name is the track index, e.g. track 1 loads scene "1".
-                Application.LoadLevel(ChosenTrackIndex.ToString());    
-            }
-            else
-                InfoTextureIndex = 1;
-        }
+            TryPlayChosenTrack();
         
         if (LoadingScreenOn)
         {
@@ -90,6 +77,24 @@
             GUI.Box(new Rect((Screen.width - LoadingScreen.width) / 2, (Screen.height - LoadingScreen.height) / 2, LoadingScreen.width, LoadingScreen.height), LoadingScreen);
         }
         if (!Application.isLoadingLevel) LoadingScreenOn = false;
+    }
+    
+    public void Update()
+    {
+        // Keys are read here rather than in OnGUI, which runs several times a frame and would
+        // repeat each press. Nothing is accepted once a track has started loading.
+        if (LoadingScreenOn)
+            return;
+        
+        // At most one action per frame, checked in this order.
+        if (AnyKeyPressed(KeysPreviousTrack))
+            StepToPreviousTrack();
+        else if (AnyKeyPressed(KeysNextTrack))
+            StepToNextTrack();
+        else if (AnyKeyPressed(KeysPlay))
+            TryPlayChosenTrack();
+        else if (AnyKeyPressed(KeysBack))
+            GoBack();
     }
     
     public void Awake()
@@ -148,4 +153,55 @@
             ChosenTrackIndex++;
         PlayerPrefs.SetInt("ChosenTrack", ChosenTrackIndex);
     }
+    
+    public void GoBack()
+    {
+        PlayClickSound();
+        Application.LoadLevel("SingleRace");
+    }
+    
+    public void StepToPreviousTrack()
+    {
+        PlayClickSound();
+        InfoTextureIndex = 0;
+        ShowNextTrackObjectOnTheLeft();
+    }
+    
+    public void StepToNextTrack()
+    {
+        PlayClickSound();
+        InfoTextureIndex = 0;
+        ShowNextTrackObjectOnTheRight();
+    }
+    
+    // Starts the chosen track when its lock value is 0; otherwise switches the info strip to
+    // its second texture and stays on this screen.
+    public void TryPlayChosenTrack()
+    {
+        PlayClickSound();
+        if (ArrayOfInfoAboutTrackLocked[ChosenTrackIndex] == 0)
+        {
+            JukeboxScript.instance.Pause();
+            LoadingScreenOn = true;
+            // The scene name is the track index, e.g. track 1 loads scene "1".
+            Application.LoadLevel(ChosenTrackIndex.ToString());
+        }
+        else
+            InfoTextureIndex = 1;
+    }
+    
+    void PlayClickSound()
+    {
+        if (PlayerPrefs.GetInt("SFX", 1) != 0) if (!ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
+    }
+    
+    bool AnyKeyPressed(KeyCode[] keys)
+    {
+        if (keys == null)
+            return false;
+        for (int i = 0; i < keys.Length; i++)
+            if (Input.GetKeyDown(keys[i]))
+                return true;
+        return false;
+    }
 }
